When a new query result is merged into the grid, a row whose identifier is already present keeps the attribute values it was first loaded with, so changed values never reach the screen without a full reload. Callers should be able to ask, through an UpdateMergedRows property on the grid, that such rows take the values of the new result. Unless they ask, merging behaves as today.

The merge loop in DeltaUpdate walks currentData and looks each Identifier up in dataToInsert. When there is a match, it removes the incoming element from newData and does nothing else. What remains in newData is then appended to currentData, so the incoming copy of a known object is thrown away together with its Values. The loop compares only identifiers, never contents, which means a merge can add and drop rows but cannot show that an object has changed.

Take a current row "B" whose Values hold 5 = "Open", and a new result where "B" has 5 = "Closed". Today the new "B" leaves newData, the old one stays, and attribute 5 still reads "Open". With UpdateMergedRows set to true, the row that stays takes over the new Values and reads "Closed". With the property left at false, the result is "Open", exactly as now.

I want to keep the existing DisplayElement and hand it the new Values, not swap the element itself. The swap would be easy, by sending the old element to dataToDelete and leaving the new one in newData, but the row would then move to the end of the list, and a selection that points at the old object would probably be lost. Keeping the object is the whole benefit of merging over replacing. I also prefer a property to another parameter on the loading method: the choice belongs to how a given grid is used, and no existing call has to change. It defaults to false because some callers may rely on rows keeping their first values.

The takeover is of the whole dictionary, not attribute by attribute. If the current "B" has 5 = "Open" and the new "B" carries only 7 = "High", the row ends up with 7 alone and attribute 5 becomes empty. That matches what a newly added row from the same result would hold, and it lets a value that has disappeared actually disappear. The price is that a later query asking for fewer attributes blanks the others, which is one more reason for the option to be off by default; the property's comment should say so. If two current rows share an identifier, both point at the same dictionary afterwards, which is probably harmless as long as nothing edits Values in place after loading. The cells have to be read again after the merge; the loading method probably refreshes the grid already, but that still has to be checked.

A test should merge a result containing one changed, one new and one missing object. With the property off, the changed object keeps its old value; with it on, it shows the new one. In both cases the row must be the same object in the same position, the new object must appear once, and the missing one must be gone. A further case should pin down that an attribute absent from the new object is cleared when the property is on.

@@ -232,6 +232,15 @@
 			get { return _MouseOverRow; }
 		}
 
+		/// <summary>
+		/// Decides what a merge does with a row whose Identifier is also in the new query result.
+		/// False, the default, leaves the row with the values it already has. True gives it the
+		/// values of the new result, while the row object and its place in the list stay the same.
+		/// The values are taken over as a whole, so an attribute that the new object lacks becomes
+		/// empty in the row. Has no effect when the rows are replaced instead of merged.
+		/// </summary>
+		public bool UpdateMergedRows { get; set; }
+
         /// <summary>
         /// Unbound columns get their cell text from CustomUnboundColumnData, and columns with
         /// Custom sort mode raise CustomColumnSort. Both handlers are attached here, before any
@@ -588,10 +597,20 @@
 
             foreach (DisplayElement currentElement in currentData)
             {
-                if (dataToInsert.ContainsKey(currentElement.Identifier))
-                    newData.Remove(dataToInsert[currentElement.Identifier]);
+                DisplayElement matchingElement;
+                if (dataToInsert.TryGetValue(currentElement.Identifier, out matchingElement))
+                {
+                    // The existing object stays in the list either way, so only its values are
+                    // exchanged and the row keeps its position.
+                    if (UpdateMergedRows)
+                        currentElement.Values = matchingElement.Values;
+
+                    newData.Remove(matchingElement);
+                }
                 else
+                {
                     dataToDelete.Add(currentElement);
+                }
             }
 
             currentData.AddRange(newData);
